In a yes/no dialog, a mouse press always answers with whichever button the cursor is on, and the cursor starts on yes. Pressing directly on the no button therefore answers yes, and nothing in the dialog takes account of where the pointer is. Mouse players should be able to point at yes or no, see the cursor follow, and have a press on a button give that button's answer. Pad control must keep working while the mouse lies still. Presses away from both buttons, and dialogs without the buttons, should behave as they do today.

The dialog treats a mouse press as another form of the circle button. Both sit in one condition, and the answer written to select[0] then depends only on isYesNo and selectTgt. IsMouseEnterPressed is called without any position, and nothing nearby asks where the pointer is. The press says that the player confirmed, but not what they pressed on.

That does no harm in a dialog that only acknowledges a message, but it gives wrong answers once there are two buttons. The dialog sets selectTgt to 0, which is yes, and in this input handling only the result of Util.IsMenuLeftRight changes it afterwards. Suppose the dialog has just opened and the player presses the mouse on the no button, placed at 486, 300. selectTgt is still 0, so the expression gives 1 and the script reads yes. The script parser passes its own flag for the buttons, so script questions can reach this case. The title screen passes false and never does.

What I want is for the pointer to drive the same cursor the pad drives. The alternative is to work out a mouse answer separately and write select[0] from it, leaving selectTgt alone. That would leave two ideas of the current choice, and the highlighted button could disagree with the answer being given. If the pointer moves selectTgt before the confirm check runs, the existing answer expression stays as it is and the highlight always matches the result.

Next I need to know which button is under the pointer. Comparing the mouse with the layout numbers 360 and 486 is tempting but wrong: those are layout coordinates, while the mouse position is in screen pixels, and window size or letterboxing would separate the two. The numbers also don't say how large the buttons are or where their pivot lies. The drawn bounds of each button, projected through the camera that draws it, answer all of that at once and stay right if the artwork or the window changes.

I take each button's renderer right after the button is made visible and before its cursor is attached. SetActionButtonCursor receives the button's transform, so the cursor is probably parented there, and a later search could pick up the cursor's renderer instead. I read the bounds at the moment of comparison rather than storing them, so artwork that arrives or moves after setup is still measured correctly.

For the camera, I don't want to assume that the main one draws the dialog. Going through the active cameras and keeping those whose culling mask includes the button's layer is more honest. A camera that draws into a texture has no direct relation to screen pixels, so I skip it. If no camera qualifies, or a button has no renderer, no button is found and the dialog behaves as it does now. I am relying on the buttons being ordinary rendered objects, which the small cursor offsets of -1.125 and -0.75 suggest, but that should be checked in the running game.

A resting mouse needs care. If the cursor followed the pointer on every update, a mouse lying on no would undo each pad move at once. So the pointer moves the cursor only when its position differs from the last one seen, and the starting position is recorded while the dialog is set up, which keeps yes as the initial choice. A press is the exception: it counts for the button under it even if the mouse has not moved since the dialog opened.

With this in place, the press on no from before finds index 1, selectTgt becomes 1, and select[0] receives 0. In a mixed case, the mouse moves onto no, which puts the cursor at 1, and is then left alone. A left step from the pad, if it is reported as -1, gives (1 + 2 - 1) % 2, which is 0, and the cursor stays on yes because the pointer has not moved. Circle then answers 1.

A press outside both buttons still answers with the cursor's current choice. It would be possible to ignore such presses, but players may be used to pressing anywhere to confirm, and that is a separate decision. Without the buttons the pointer is not consulted at all, so a message-only dialog still answers 1 to a press anywhere.

Pad and pointer now both need to hide one cursor, show the other and play the move sound, so that belongs in a single helper. It does nothing when the target is already selected, as the present comparison with num ensures. The one difference is sound: when a press itself moves the cursor, I leave out se_cursormove, because se_select plays in the same update and the two would overlap. Moving by pad or by pointing still plays it.

Tests should pin down a press on each button straight after opening, a press beside both, a pad move while the mouse rests on the other button, and a message without buttons. It is also worth confirming that IsMouseEnterPressed reports only mouse presses. If it also covers a key, that key would pick the button under a resting pointer.

@@ -23,6 +23,12 @@
 		// Cursor on the yes (0) or no (1) button.
 		private int selectTgt;
 
+		// Drawn parts of the yes (0) and no (1) buttons, to find the one under the pointer.
+		private Renderer[] buttonRenderers = new Renderer[2];
+
+		// Pointer position last seen, to tell a moving pointer from a resting one.
+		private Vector3 lastPointerPos;
+
 		private bool isYesNo;
 
 		private bool isScreenEnd;
@@ -39,7 +45,8 @@
 
 		/// <summary>
 		/// Shows the message in type lines, centred on the display. yesNo adds the yes and no
-		/// buttons; without it any answer acknowledges the message.
+		/// buttons; without it any answer acknowledges the message. A mouse press on a button gives
+		/// that button's answer, a press elsewhere the answer the cursor is on.
 		/// </summary>
 		public void SetDialogMessage(string message, int type, bool yesNo = false) {
 			TextArea textArea = Instantiate(m_resourceManager.textAreaPrefab, transform);
@@ -55,6 +62,10 @@
 				SetPackedTexture(0, transform, "interface", "action_no", 101U, 100U, new Vector2(486f, 300f));
 				m_spriteMap[100U].SetVisible(true);
 				m_spriteMap[101U].SetVisible(true);
+				// Taken before the cursors are attached, so that a cursor is not found instead.
+				buttonRenderers[0] = m_spriteMap[100U].transform.GetComponentInChildren<Renderer>();
+				buttonRenderers[1] = m_spriteMap[101U].transform.GetComponentInChildren<Renderer>();
+				lastPointerPos = UnityEngine.Input.mousePosition;
 				SetActionButtonCursor(150U, m_spriteMap[100U].transform, -1.125f, -0.75f);
 				SetActionButtonCursor(151U, m_spriteMap[101U].transform, -1.125f, -0.75f);
 				selectTgt = 0;
@@ -65,7 +76,11 @@
 		public override int MyUpdate(float ellapseSec, ControllerContext controllerContext, bool covered = false) {
 			base.MyUpdate(ellapseSec, controllerContext, covered);
 			if (!covered && !isScreenEnd) {
-				if (controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || controllerContext.IsMouseEnterPressed()) {
+				bool clicked = controllerContext.IsMouseEnterPressed();
+				if (isYesNo) {
+					FollowPointer(clicked);
+				}
+				if (controllerContext.IsButtonPressed(ControllerContext.kButtonCircle) || clicked) {
 					m_scriptParser.m_sm.PlaySe("se_select", 1f);
 					m_scriptParser.select[0] = (isYesNo && selectTgt == 1) ? 0 : 1;
 					Close();
@@ -76,14 +91,8 @@
 					Close();
 				}
 				else if (isYesNo) {
-					int num = selectTgt;
 					// Two buttons: left and right both wrap to the other one.
-					selectTgt = (selectTgt + 2 + Util.IsMenuLeftRight(controllerContext, 30, 8)) % 2;
-					if (num != selectTgt) {
-						m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
-						SetActionButtonVisible(150U + (uint)num, false);
-						SetActionButtonVisible(150U + (uint)selectTgt, true);
-					}
+					MoveSelection((selectTgt + 2 + Util.IsMenuLeftRight(controllerContext, 30, 8)) % 2, true);
 				}
 			}
 			return 1;
@@ -96,6 +105,56 @@
 			return 1;
 		}
 
+		private void MoveSelection(int tgt, bool playSe) {
+			if (tgt == selectTgt) {
+				return;
+			}
+			if (playSe) {
+				m_scriptParser.m_sm.PlaySe("se_cursormove", 1f);
+			}
+			SetActionButtonVisible(150U + (uint)selectTgt, false);
+			selectTgt = tgt;
+			SetActionButtonVisible(150U + (uint)selectTgt, true);
+		}
+
+		private void FollowPointer(bool clicked) {
+			Vector3 pointerPos = UnityEngine.Input.mousePosition;
+			// A resting pointer must not undo a move made with the pad, but a press always counts
+			// for the button under it.
+			if (!clicked && pointerPos == lastPointerPos) {
+				return;
+			}
+			lastPointerPos = pointerPos;
+			int tgt = FindButtonAt(pointerPos);
+			if (tgt >= 0) {
+				// A press plays its own sound.
+				MoveSelection(tgt, !clicked);
+			}
+		}
+
+		// The yes (0) or no (1) button at a screen position, or -1 for neither.
+		private int FindButtonAt(Vector3 screenPos) {
+			foreach (Camera cam in Camera.allCameras) {
+				// A camera that draws into a texture does not work in screen pixels.
+				if (cam.targetTexture != null) {
+					continue;
+				}
+				for (int i = 0; i < buttonRenderers.Length; i++) {
+					Renderer button = buttonRenderers[i];
+					if (button == null || (cam.cullingMask & (1 << button.gameObject.layer)) == 0) {
+						continue;
+					}
+					Vector3 a = cam.WorldToScreenPoint(button.bounds.min);
+					Vector3 b = cam.WorldToScreenPoint(button.bounds.max);
+					if (screenPos.x >= Mathf.Min(a.x, b.x) && screenPos.x <= Mathf.Max(a.x, b.x)
+						&& screenPos.y >= Mathf.Min(a.y, b.y) && screenPos.y <= Mathf.Max(a.y, b.y)) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
 		private void Close() {
 			NotifyFinish(0f, 0, false);
 			isScreenEnd = true;
